Look dragging misbehaves as soon as more than one finger is on the screen. The look remembers its touch by its position in the touches array rather than by which finger it is. When other fingers land, lift or reorder the array, the view can jump to another finger's position or stop responding until fingers are lifted. Whether a new finger takes over depends only on array order, and a cancelled touch is treated as a move.

The look should follow one finger from start to lift. When that finger lifts or is cancelled, it should hand over smoothly to another finger outside the left strip, without jumping. If that finger slides through the strip, the look should keep following it instead of freezing.

Today Update walks the touches array and stores the array position of the driving touch in `index`. A touch outside the left strip in its Began phase sets `index = i` and anchors both `controllerPositionNext` and `controllerPositionTemp` on it. Any other phase of the touch at `index == i` feeds the difference between those two points into `rotationX` and `rotationY`, moves `controllerPositionTemp` 30% towards the finger, and then breaks out of the loop. On `TouchPhase.Ended` the code handles two cases only: two touches with `index == 0`, and one touch. After the loop, a lone finger that is not index 0 is adopted at its current position.

The root problem is that an array position is not an identity. When a finger lifts, the touches after it shift down. Touches can also simply come in a different order. The code compensates with special cases written for one or two fingers, and everything beyond that falls through.

Take three fingers A, B and C at indices 0, 1 and 2, with A driving the look and resting at x = 900, so `controllerPositionTemp.x` sits near 900. Now A lifts. The Ended branch runs with `Input.touchCount == 3`, so neither special case matches, and the loop just breaks. On the next frame the array is [B, C] and `index` is still 0. B is at x = 400 and its phase is Moved, so it is taken as the driving finger. `tempVect.x` comes out near −500. Because the reference point trails by 30% per frame, the total turn is about −500 / 0.3 ≈ −1667 pixels' worth. With the `sensitivityX` of 1/30 that the scene setup assigns, that is roughly 55 degrees of yaw that nobody asked for.

The opposite failure happens when the driving finger is C at index 2 and A lifts. The array becomes [B, C], `index` stays 2, and no touch ever matches. The lone-finger fallback needs `Input.touchCount == 1`, so the look is dead until one more finger lifts.

Takeover is inconsistent as well. A new finger's Began is only seen if the loop reaches it before breaking on the driving finger. So whether a second finger steals the look depends on where it lands in the array.

The left strip causes its own trouble. When the driving finger slides into the strip, the first branch swallows it and the reference points freeze. When it slides back out, the accumulated difference is applied all at once, so the view stalls and then lurches. `TouchPhase.Canceled` never counts as an end. It goes through the move path and only stops mattering once the touch disappears.

Unity already provides a stable identity: `Touch.fingerId` stays the same for the whole life of a touch. I will replace `index` with a `trackedFinger` field that holds that id, or −1 when nothing is tracked. I considered adding more special cases for three and four fingers, but the number of combinations grows with every finger and the logic would still be guessing. Keying on the finger removes the guessing entirely.

I also have to choose whether a newly placed finger should steal the look. The present code does it only by accident of array order. I pick the rule that the driving finger keeps control until it lifts or is cancelled. That makes a deliberate drag immune to a stray second touch, and it is the only rule of the two that the present behaviour does not already contradict half the time.

The new Update first looks up the tracked finger with a small `FindTouch` helper. If that finger is Ended or Canceled, `AdoptFreeFinger` hands tracking to another finger and the frame returns without applying rotation. That matches what the present lift branches do in the cases they cover. If no finger is tracked, or the tracked id has vanished without an end phase, `AdoptFreeFinger(-1)` picks one up. After that, if a finger is tracked, the same formula as before runs. It uses `rotationXtemp + tempVect.x * sensitivityX`, `rotationYtemp - dir * tempVect.y * sensitivityY`, and the 0.3 lerp of the reference point, so the feel of a normal drag does not change.

`AdoptFreeFinger` walks the touches from the last to the first, so the most recently listed finger wins. It skips the excluded id, any finger currently in the left strip, and any finger that is ending or cancelled. For the finger it chooses, it anchors both reference points on its current position. In the frame of adoption the delta is therefore zero, and the first real movement produces no jump. It always resets `trackedFinger` to −1 first, so a failed adoption leaves nothing tracked. Since real finger ids are never negative, passing −1 as the exclusion excludes nothing.

With this flow the strip only decides which finger may be picked up. Once tracked, a finger is followed wherever it goes, so the freeze-and-lurch on leaving the strip disappears. The old lone-finger block adopted a finger even while it sat in the strip. That bought nothing, because the loop ignored strip touches anyway. The new adoption waits until such a finger is outside the strip and anchors it there.

For the three-finger example, when A lifts, C is adopted at its own position and the frame returns. On the next frame C's delta is zero and the view does not move. In the dead-look example, when A lifts C is still found by its id, so the look simply continues.

The boundary test and the y flip both move into static helpers, `InLeftStrip` and `ToTopLeft`, because both the tracking path and the adoption path need them. The boundary keeps its exact expression, `(Screen.width / 2) - (Screen.width / 2.4f)`, together with the note on integer division: on a 1200-pixel screen it is still 100 pixels. The early clears on `canTouch` and on zero touches now reset `trackedFinger`, and their comment changes to match. The header comment and the class summary describe tracking by finger, not by index. `index` was private, and nothing public changes. The scene setup still assigns `root`, `tex` and `sensitivityX`, and the gameplay tests still only locate the component's transform, so both keep working as before.

A test should feed simulated touches, which probably needs a small seam over Input, and check four things. First, with three fingers, lifting the driving one leaves `rotationX` unchanged on the following frame. Second, a second finger that begins while the first is moving does not take over. Third, a cancelled driving touch hands over exactly as an ended one does. Fourth, a driving finger that passes through the strip turns the view continuously, with no stall followed by a catch-up.

@@ -1,7 +1,8 @@
 /*
- * Turns a camera-like transform from touch drags and ignores touches in a narrow strip at the left
- * screen edge. Update follows one touch by its index and turns its movement into accumulated yaw
- * and pitch. The angles are clamped and applied relative to the rotation captured at start. With
+ * Turns a camera-like transform from touch drags and picks up no finger in a narrow strip at the left
+ * screen edge. Update follows one finger by its fingerId until it lifts, then hands over to another
+ * finger outside the strip, and turns the movement into accumulated yaw and pitch. The angles are
+ * clamped and applied relative to the rotation captured at start. With
  * root set, this transform gets only yaw and root only pitch; otherwise this transform takes both.
  * Input is skipped while GameController's canTouch is false, and Stun adds a vertical kick that
  * decays over later frames.
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// MouseLooking rotates the transform based on touch drags on the right part of the screen.
+/// The finger that drives the look keeps it until it lifts, whatever other fingers do.
 /// Minimum and Maximum values can be used to constrain the possible rotation
 /// </summary>
 [AddComponentMenu("Camera-Control/Mouse Look")]
@@ -40,7 +42,8 @@
 				public Texture2D tex;
 				Rect bounds;
 				int width;
-				private int index = -1;
+				// fingerId of the touch that drives the look, or -1 when none is tracked.
+				private int trackedFinger = -1;
 				public int dir = 1;
 				public Transform root;
 
@@ -68,77 +71,49 @@
 				void Update ()
 				{
 								// Reading Instance creates a GameController if none exists, and
-								// clearing index makes the next touch start tracking afresh.
+								// dropping the tracked finger makes the next finger outside the
+								// left strip start tracking afresh.
 								if(!Singleton<GameController>.Instance.canTouch){
-												index = -1;
+												trackedFinger = -1;
 												return;
 								}
 								if (Input.touchCount <= 0) {
-												index = -1;
+												trackedFinger = -1;
 								}
 								sensitivityY = sensitivityX;
 								// stunY loses a twentieth of itself per frame: 10 becomes 9.5,
 								// then 9.025.
 								stunY += (0 - stunY) / 20;
-								for (int i = 0; i < Input.touchCount; i++) {
-												Touch t = Input.touches [i];
-												// Screen.width / 2 is integer division; on a
-												// 1200-pixel screen the boundary is 600 - 500 = 100
-												// pixels, and touches left of it do nothing.
-												if (t.position.x < (Screen.width / 2) - (Screen.width / 2.4f)) {
-																if (t.phase == TouchPhase.Began) {
-				
-																} else if (t.phase == TouchPhase.Moved) {
-				
-																}
-												} else {
-																if (t.phase == TouchPhase.Began) {
-																				// Y is flipped to a top-left origin, and both
-																				// reference points are anchored so the first move
-																				// produces no jump.
-																				controllerPositionNext = new Vector2 (t.position.x, Screen.height - t.position.y);
-																				controllerPositionTemp = controllerPositionNext;
-																				index = i;
-																} else {
-																				if (index == i) {				
-																								controllerPositionNext = new Vector2 (t.position.x, Screen.height - t.position.y);
-																								Vector2 tempVect = controllerPositionNext - controllerPositionTemp;
-																								rotationX = rotationXtemp + tempVect.x * sensitivityX;
-																								rotationY = rotationYtemp - dir * tempVect.y * sensitivityY;
-																								// The reference trails the finger by 30% per frame
-																								// while rotationXtemp holds the last angle, so
-																								// movement keeps adding: a sudden 100-pixel move
-																								// adds 100, 70, 49 and so on, about 333 times
-																								// sensitivityX in all.
-																								controllerPositionTemp = Vector2.Lerp (controllerPositionTemp, controllerPositionNext, 0.3f);
-																								if (t.phase == TouchPhase.Ended) {
-																												// When the tracked finger lifts, tracking moves to
-																												// the remaining finger at its current position and
-																												// the frame ends without applying rotation.
-																												if (Input.touchCount == 2 && index == 0) {
-																																controllerPositionNext = new Vector2 (Input.touches [1].position.x, Screen.height - Input.touches [1].position.y);
-																																controllerPositionTemp = controllerPositionNext;
-																																index = 0;
-																																return;
-																												} else if (Input.touchCount == 1) {
-																																controllerPositionNext = new Vector2 (Input.touches [0].position.x, Screen.height - Input.touches [0].position.y);
-																																controllerPositionTemp = controllerPositionNext;				
-																																index = 0;
-																																return;
-																												}
-																								}
-																								break;
-																				}
-																}
-												}
-								}
-				
-								// A lone finger that is not already index 0 is adopted at its
-								// current position, so reindexed touches cause no jump.
-								if (Input.touchCount == 1 && index != 0) {
-												controllerPositionNext = new Vector2 (Input.touches [0].position.x, Screen.height - Input.touches [0].position.y);
-												controllerPositionTemp = controllerPositionNext;
-												index = 0;
+								// The look follows its finger by fingerId, so other fingers landing,
+								// lifting or reordering the touches array never move it.
+								Touch tracked;
+								bool hasTracked = FindTouch (trackedFinger, out tracked);
+								if (hasTracked && (tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled)) {
+												// When the tracked finger lifts, tracking moves to another
+												// finger outside the left strip at its current position and
+												// the frame ends without applying rotation.
+												AdoptFreeFinger (trackedFinger);
+												return;
+								}
+								if (!hasTracked) {
+												// No finger is tracked, or the tracked one vanished without
+												// ending: a finger outside the left strip is adopted at its
+												// current position, so the first move produces no jump.
+												hasTracked = AdoptFreeFinger (-1) && FindTouch (trackedFinger, out tracked);
+								}
+								if (hasTracked) {
+												// Y is flipped to a top-left origin. A finger adopted this
+												// frame has both reference points on it, so it adds nothing yet.
+												controllerPositionNext = ToTopLeft (tracked.position);
+												Vector2 tempVect = controllerPositionNext - controllerPositionTemp;
+												rotationX = rotationXtemp + tempVect.x * sensitivityX;
+												rotationY = rotationYtemp - dir * tempVect.y * sensitivityY;
+												// The reference trails the finger by 30% per frame
+												// while rotationXtemp holds the last angle, so
+												// movement keeps adding: a sudden 100-pixel move
+												// adds 100, 70, 49 and so on, about 333 times
+												// sensitivityX in all.
+												controllerPositionTemp = Vector2.Lerp (controllerPositionTemp, controllerPositionNext, 0.3f);
 								}
 
 								// A full turn in either direction resets yaw to zero, which is the
@@ -181,6 +156,42 @@
 								rotationYtemp = rotationY;
 				}
 
+				// Finds the current touch of the finger with the given fingerId.
+				static bool FindTouch (int finger, out Touch touch)
+				{
+								for (int i = 0; i < Input.touchCount; i++) {
+												Touch t = Input.touches [i];
+												if (t.fingerId == finger) {
+																touch = t;
+																return true;
+												}
+								}
+								touch = new Touch ();
+								return false;
+				}
+
+				// Tracks the last listed finger that is outside the left strip, still
+				// down and not the excluded one, anchoring both reference points on its
+				// current position. Returns false and tracks nothing if there is none.
+				bool AdoptFreeFinger (int excludedFinger)
+				{
+								trackedFinger = -1;
+								for (int i = Input.touchCount - 1; i >= 0; i--) {
+												Touch t = Input.touches [i];
+												if (t.fingerId == excludedFinger || InLeftStrip (t.position)) {
+																continue;
+												}
+												if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+																continue;
+												}
+												controllerPositionNext = ToTopLeft (t.position);
+												controllerPositionTemp = controllerPositionNext;
+												trackedFinger = t.fingerId;
+												return true;
+								}
+								return false;
+				}
+
 				void Stun (float val)
 				{
 								stunY = val;
@@ -195,4 +206,17 @@
 												angle -= 360F;
 								return Mathf.Clamp (angle, min, max);
 				}
+
+				static bool InLeftStrip (Vector2 position)
+				{
+								// Screen.width / 2 is integer division; on a 1200-pixel screen
+								// the boundary is 600 - 500 = 100 pixels.
+								return position.x < (Screen.width / 2) - (Screen.width / 2.4f);
+				}
+
+				// Flips y so the origin is at the top left of the screen.
+				static Vector2 ToTopLeft (Vector2 position)
+				{
+								return new Vector2 (position.x, Screen.height - position.y);
+				}
 }
